The two Get lookups in CarServiceData, one by ServiceState and one by code, each carry their own copy of the same list scan, not-found log and null return. A change to how a miss is handled has to be made twice and can easily drift. Keep that behaviour in one place, with results, log text and both signatures unchanged for callers.

Both Get overloads do the same job. Each walks mList in order, returns the first entry whose field equals the argument, and otherwise logs a line starting with "CarServiceData not found: " and returns null. The only real differences are the field compared, mType or mCode, and the value put at the end of the message. Everything else is written out twice, so the rule for a miss has two homes and nothing keeps them in step.

I want one private helper that takes the condition and the key to report, with each Get reduced to stating its own condition. The list's own Find already returns the first match in order, or null for a reference type when nothing matches, which is exactly what the loops do by hand. Having one Get call the other is no alternative, because they search on different fields. Calling Find directly in both methods would shorten the scan but leave the log and its text duplicated, and that is the part most likely to drift.

The key goes in as object, so the message is only built on a miss, as it is today. Joining an enum value to a string gives the same text as its ToString, so the explicit call can go. Take Get("XYZ") when no entry has that code: the present loop runs to the end, logs "CarServiceData not found: XYZ" and returns null. With the helper, Find gives null, the same text is logged and null comes back. For Get(ServiceState.WashWax) with a matching entry, the loop returns that entry without logging. The helper returns the same object, also silently.

The odd cases hold too. If two entries shared a code, the earlier one would win in both versions. A null code that matches nothing still logs the bare prefix, since null joins as an empty string. If mList is still null, the foreach throws a NullReferenceException, and so does calling Find on it, so a lookup made too early fails as it does now. The one cost is a small allocation per lookup for the captured argument, plus boxing of the enum. That would only matter if these were called in a tight per-frame loop, which is probably not the case but is worth checking.

Both public signatures stay as they are, so Car and CarOrder can go on passing a saved code or a ServiceState. GetBuilding still reads mBuilding straight from the result of Get and needs no change. I write System.Predicate in full rather than import the whole System namespace beside UnityEngine, where names such as Random and Object exist in both. A test should pin down a hit and a miss for each overload, checking that the miss returns null and logs the exact text, and that the first of two equal codes is the one returned.

@@ -62,26 +62,12 @@
 
 	public static CarServiceData Get(ServiceState type)
 	{
-		foreach (CarServiceData data in mList) 
-		{
-			if (data.mType == type)
-				return data;
-		}
-
-		Debug.Log ("CarServiceData not found: " + type.ToString ());
-		return null;
+		return Find (data => data.mType == type, type);
 	}
 		
 	public static CarServiceData Get(string code)
 	{
-		foreach (CarServiceData data in mList) 
-		{
-			if (data.mCode == code)
-				return data;
-		}
-
-		Debug.Log ("CarServiceData not found: " + code);
-		return null;
+		return Find (data => data.mCode == code, code);
 	}
 
 	/// <summary>
@@ -91,4 +77,17 @@
 	{
 		return Get (type).mBuilding;
 	}
+
+	/// <summary>
+	/// Returns the first entry in mList that match accepts. On a miss, logs key and returns null.
+	/// </summary>
+	private static CarServiceData Find(System.Predicate<CarServiceData> match, object key)
+	{
+		CarServiceData found = mList.Find (match);
+
+		if (found == null)
+			Debug.Log ("CarServiceData not found: " + key);
+
+		return found;
+	}
 }
